When storing a mobile agent's software scan fails, the command result carries only the message of the outermost exception. If that exception merely wraps another one, the message is often a generic "see the inner exception" text, and the real reason never reaches whoever reads the result. The error message should also give the messages of the underlying causes, outermost first, without repeating text already present. It should remain a single error message under the same status, still without exception types or stack traces. Failures that have no underlying cause must read exactly as they do today.

Handle awaits PushSoftwareScan, and when that throws, the catch block sets InternalServerError and passes ex.Message to AddErrorMessage. That one string is everything the result keeps about the failure, and the comment beside it says outright that the type and stack trace are dropped. The block never looks at InnerException, and nothing in it rethrows or records the exception elsewhere. So when the thrown exception is only a wrapper, the useful part is lost at this point.

That case is probably common here. The push most likely ends in a save through the data context, and persistence libraries like to wrap the database error in a general one. Take an outer message "An error occurred while saving the entity changes. See the inner exception for details." around an inner "String or binary data would be truncated." Under the present lines the result contains only the first sentence pair, which points to an inner exception the reader has no way to reach. With the new lines the result reads "An error occurred while saving the entity changes. See the inner exception for details. ---> String or binary data would be truncated.", and the reader can see that an oversized value is to blame.

I considered a few simpler routes. Using ex.GetBaseException().Message would surface the root cause but throw away the outer context, and it would change today's text instead of extending it. Using ex.ToString() would bring in types and stack traces, which this result deliberately leaves out. Calling AddErrorMessage once per cause is tempting, but every call would use string.Empty as its first argument, and whether repeated keys accumulate, overwrite or fail would have to be checked in CommandResult. One call with one composed string avoids that question and keeps the number of error messages at one.

So I put the composition into a small private static helper, DescribeFailure, which starts from the outer message and follows InnerException until it is null, appending each cause after a separator. The separator is " ---> ", the same arrow .NET prints between nested exceptions, so it should look familiar. It sits in a constant because it is part of the text a client reads. Since the outer message always comes first, anything that checks how the message begins still works when that message is not blank. Something that compares the whole string will see a difference only when a cause adds text of its own.

Two kinds of cause need care. A blank message adds nothing, so it is skipped, and if the outer message itself is blank the first useful cause stands alone without a leading arrow. The other is a wrapper that already quotes its cause: "Scan rejected: file is locked" around "file is locked" should stay as it is, so a cause whose text already occurs in the description is left out. The comparison is ordinal, because the aim is to avoid literal repetition and not to judge whether two messages mean the same. The price is that a very short cause message may be swallowed when it happens to occur inside a longer one, but then its words are on the page anyway.

An AggregateException exposes only its first inner exception through InnerException, so the walk follows that one branch. Its own message normally quotes the messages of its direct children, and awaiting a task usually rethrows the first exception rather than the aggregate. I do not think a tree walk is worth its weight here. Apart from the helper, the comments that describe the reported message have to say that causes are included, both at the top and in the catch block.

Tests should go through Handle with a push that throws, though how easily AndroidAgentCommunicationService can be substituted still has to be checked. They should pin down that an exception without an inner one yields its exact message, that a chain of two causes appears in order, that a quoted or blank cause adds nothing, and that a blank outer message gives way to its cause without an arrow. Each case should also assert InternalServerError and exactly one error message. A successful push should still give OK.

@@ -1,8 +1,9 @@
 /*
  * Forwards a mobile agent's software scan, together with the scan-file path provider, to
  * AndroidAgentCommunicationService.PushSoftwareScan and reports only an outcome: OK when the push
- * completes, or InternalServerError with the exception message when it throws. Unlike the
- * hardware-scan and location handlers, the result carries no record id.
+ * completes, or InternalServerError with the exception message, followed by the messages of its
+ * underlying causes, when it throws. Unlike the hardware-scan and location handlers, the result
+ * carries no record id.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -22,6 +23,11 @@
 {
     public class MobileAgentSoftwareScanCommandHandler : CreateCommandHandler<MobileAgentSoftwareScanCommand, ScanSoftware>
     {
+        /// <summary>
+        /// Placed between an exception message and the message of its cause in the reported error.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
         private readonly DAOContext context;
         /// <summary>
         /// Held only to be passed on to PushSoftwareScan; this handler resolves no paths itself.
@@ -42,6 +48,28 @@
             return _context.ScanSoftware;
         }
 
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// Blank messages and messages already quoted by an outer exception are left out, so an
+        /// exception without a cause is described by its own message alone.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(cause.Message)
+                    || description.Contains(cause.Message, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                description = string.IsNullOrWhiteSpace(description)
+                    ? cause.Message
+                    : description + CauseSeparator + cause.Message;
+            }
+            return description;
+        }
+
         public override async Task<ICommandResult> Handle(MobileAgentSoftwareScanCommand request, CancellationToken cancellationToken)
         {
             // Built empty and given its status in exactly one of the two branches below, so every
@@ -55,9 +83,9 @@
             catch (Exception ex)
             {
                 result.CommandStatus = ResultStatus.InternalServerError;
-                // The message is added with string.Empty as its first argument; the exception type
-                // and stack trace are not kept in the result.
-                result.AddErrorMessage(string.Empty, ex.Message);
+                // One message, causes included, is added with string.Empty as its first argument;
+                // exception types and stack traces are not kept in the result.
+                result.AddErrorMessage(string.Empty, DescribeFailure(ex));
                 return result;
             }
             return result;
